The dropdown checklist shows every choice at once, so when there are many choices the user has to scroll to find the one to tick. Let the user type part of a name at the top of the dropdown and see only the choices containing that text, ignoring case. Narrowing the list must never lose or change a tick: OK reports every ticked choice in sorted order, including those currently hidden, and Cancel still gives back the original entries. With nothing typed, the choices and results stay as today. A somewhat taller dropdown is fine.

The control puts every choice into a single CheckedListBox and offers no way to narrow it. DisplayList clears the box, sorts the items and adds one row per item. With a handful of choices that is pleasant enough, but the box has a fixed height of 169 pixels, so a longer set has to be scrolled to find one name. A text box above the list that cuts it down to the matching choices is the natural remedy, and it belongs here because this control owns both the rows and the ticks.

The difficulty is where the ticks live. At present they exist only in the list box: DisplayList works out isChecked for each item and hands it to Items.Add, and Result reads CheckedItems back. That is sound only as long as every item has a row. Once a filter takes rows away, a ticked item without a row would drop out of CheckedItems, and pressing OK would silently unselect it. So the search box itself is the small part of this work; separating the tick state from the visible rows is the real one.

I therefore keep a bool per item, in an array parallel to the sorted items. DisplayList fills it once from the current value, and a second step draws the rows that match the filter. Each time the filter text changes only the second step runs, so the ticks are not recomputed from the original value and whatever the user has done so far survives. Result then walks the items and collects the ticked ones without asking the list box at all.

A set of ticked names would be the obvious alternative, but the present behaviour argues against it. A duplicated item gives two rows, and the user can untick one of them while the other stays ticked, in which case Result holds that name once. A set of names cannot express that, and a count per name would be clumsier than a flag per position. Tracking by index keeps the duplicates independent exactly as they are now.

Since a row number no longer equals an item number once the list is filtered, I also keep a list giving the item index behind each row on show. The ItemCheck handler looks up e.Index there and stores whether e.NewValue is Checked. It has to use NewValue, because ItemCheck is raised before the box updates its own state, and reading the box at that moment would give the old tick.

There is one ordering trap. Adding a row that is already ticked raises ItemCheck as well, so the handler runs while the list is being filled. If the item index were recorded after Items.Add, the handler would look past the end of the list for that row. I record the index first; the handler then simply writes back the value the array already holds. That is harmless, and it spares me a flag to suppress the event during filling.

Take the items Gamma, Alpha and Beta with the value "Beta, Alpha". Today the rows appear as Alpha, Beta, Gamma with the first two ticked, and Result is Alpha, Beta. With an empty filter the new code shows the same rows and gives the same result. If the user types "ga", only Gamma remains on show; after ticking it and pressing OK, Result is Alpha, Beta, Gamma. Had Result gone on reading CheckedItems, the same steps would have returned Gamma alone.

Cancel needs care too. It replaces the items with the original entries and calls DisplayList, which today ticks every one of them because each trivially matches itself. In the same example with "ga" still typed, the items become Alpha and Beta, both flags are true, and no row matches the filter. Result still returns Alpha, Beta, because it ignores what is on show. So Cancel does not have to clear the text box, and I only add a comment saying why the filter does not matter there.

The filter is a case-insensitive substring test with surrounding spaces trimmed, so a stray blank does not empty the list. This is looser than the way the current value is matched, and deliberately so: typing is for finding, whereas the comparison of entries with items decides what is selected and has to stay exact and case-sensitive. I use Array.IndexOf for that comparison in place of the inner loop; for strings it applies the same equality, so the initial ticks come out as before. An ordinal comparison for the filter keeps the outcome independent of the machine's culture.

Some existing behaviour I leave alone on purpose. An entry in the current value that matches no item has no row today and disappears from the result on OK; that remains true, since flags exist only for items. The in-place sort of the caller's array also stays, because Result relies on the sorted order and changing who owns the array is a separate question.

The parameterless constructor never calls DisplayList, so items would be null there. Today Result on such an instance returns an empty array, because it only consults the empty list box. Now that Result and the filter both walk the items, I start items and the flags off as empty arrays, which keeps that result and makes typing into the box harmless.

For the layout, the list is docked to the top, so I dock a caption and the text box to the top as well and let docking stack them. Controls added later are docked first, which is why the list is added before the text box and the text box before the caption. Together they take 36 pixels, so the buttons move from 172 to 208 and the control grows from 198 to 234. Shrinking the list instead would avoid the growth but would show fewer choices at once, which works against the purpose. The text box comes before the list in tab order, so it probably takes the focus when the dropdown opens and the user can type straight away; the list is then one Tab further on.

The editor builds the control with items, value and service, reads Result, and disposes of it. None of that has to change: the constructor signature and the string array returned by Result are the same. Refilling the list on each keystroke is cheap for the number of choices a dropdown is likely to hold, and BeginUpdate with EndUpdate keeps it from flickering.

Tests should pin down that an unfiltered control returns what it does now, that a tick hidden by the filter is still in Result, that unticking a row under a filter affects the right item, and that clearing the text brings back all rows with their ticks. Cancel with a filter that matches nothing should return the original entries. A duplicated item with only one of its rows unticked, then filtered and unfiltered, is the case that guards the choice of flags by position.

@@ -1,11 +1,14 @@
 /*
  * Shows a dropdown checklist of choices and reports which ones the user ticked. The three-argument
  * constructor splits the current comma-separated value into trimmed entries, and DisplayList ticks
- * each sorted item that exactly equals one of them. Either button closes the dropdown through the
- * editor service, which lets the waiting editor read Result; Cancel first lists and ticks the
- * original entries alone, so Result gives them back.
+ * each sorted item that exactly equals one of them. The text box above the list narrows the rows to
+ * the items containing the typed text; ticks are kept per item, so hidden items keep theirs. Either
+ * button closes the dropdown through the editor service, which lets the waiting editor read Result;
+ * Cancel first makes the original entries the only items and ticks them all, so Result gives them
+ * back whatever the filter says.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -66,8 +69,23 @@
 			service.CloseDropDown();
 		}
 
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only the rows are rebuilt. The ticks made so far stay in itemTicks.
+			ShowMatchingItems();
+		}
+
+		private void itemsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list box changes its own state, so the new tick has to be
+			// taken from the event arguments.
+			itemTicks[shownItems[e.Index]] = e.NewValue == CheckState.Checked;
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			// Every original entry matches itself and is ticked. The filter may hide some of the
+			// rows, but Result does not depend on it.
 			items = values;
 			DisplayList();
 			service.CloseDropDown();
@@ -85,15 +103,18 @@
 		{
 			get 
 			{
-				// Result is read straight from the ticked rows, so it comes out in sorted display
+				// Result is read from the ticks kept for all items, not from the rows on show, so
+				// a ticked item that the filter hides is still reported. It comes out in sorted
 				// order, not in the order of the original value.
-				int count = itemsCheckedListBox.CheckedItems.Count;
-				string[] result = new string[count];
-				for (int i = 0; i < count; i++)
+				List<string> result = new List<string>();
+				for (int i = 0; i < items.Length; i++)
 				{
-					result[i] = itemsCheckedListBox.CheckedItems[i].ToString();
+					if (itemTicks[i])
+					{
+						result.Add(items[i]);
+					}
 				}
-				return result;
+				return result.ToArray();
 			}
 		}
 
@@ -119,26 +140,48 @@
 		#region Private
 		private void DisplayList()
 		{
-			itemsCheckedListBox.Items.Clear();
 			// This sorts the caller's array in place, because items holds the same reference that
 			// was passed to the constructor.
 			Array.Sort(items);
 
-			foreach (string item in items)
-			{
-				bool isChecked = false;
-				// Matching is exact, case-sensitive string equality. A duplicated item gives two
-				// rows, and both are ticked if either matches.
-				foreach (string val in values)
+			// Matching is exact, case-sensitive string equality. A duplicated item gives two
+			// rows, and both are ticked if either matches.
+			itemTicks = new bool[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				itemTicks[i] = Array.IndexOf(values, items[i]) >= 0;
+			}
+
+			ShowMatchingItems();
+		}
+
+		private void ShowMatchingItems()
+		{
+			string filter = filterTextBox.Text.Trim();
+
+			itemsCheckedListBox.BeginUpdate();
+			try
+			{
+				itemsCheckedListBox.Items.Clear();
+				shownItems.Clear();
+
+				for (int i = 0; i < items.Length; i++)
 				{
-					if (val == item) 
+					// An empty filter shows everything.
+					if (filter.Length > 0 && items[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
 					{
-						isChecked = true;
-						break;
+						continue;
 					}
+
+					// Adding a ticked row raises ItemCheck, and its handler looks the row up in
+					// shownItems, so the index must be recorded first.
+					shownItems.Add(i);
+					itemsCheckedListBox.Items.Add(items[i], itemTicks[i]);
 				}
-
-				itemsCheckedListBox.Items.Add(item, isChecked);
+			}
+			finally
+			{
+				itemsCheckedListBox.EndUpdate();
 			}
 		}
 		#endregion
@@ -150,6 +193,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.itemsCheckedListBox = new System.Windows.Forms.CheckedListBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -159,27 +204,46 @@
 			// 
 			this.itemsCheckedListBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.itemsCheckedListBox.FormattingEnabled = true;
-			this.itemsCheckedListBox.Location = new System.Drawing.Point(0, 0);
+			this.itemsCheckedListBox.Location = new System.Drawing.Point(0, 36);
 			this.itemsCheckedListBox.Name = "itemsCheckedListBox";
 			this.itemsCheckedListBox.Size = new System.Drawing.Size(304, 169);
-			this.itemsCheckedListBox.TabIndex = 0;
+			this.itemsCheckedListBox.TabIndex = 2;
+			this.itemsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.itemsCheckedListBox_ItemCheck);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterLabel.Location = new System.Drawing.Point(0, 0);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(304, 16);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Show items containing:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterTextBox.Location = new System.Drawing.Point(0, 16);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(304, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(3, 172);
+			this.OKButton.Location = new System.Drawing.Point(3, 208);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
-			this.OKButton.TabIndex = 1;
+			this.OKButton.TabIndex = 3;
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(226, 172);
+			this.cancelButton.Location = new System.Drawing.Point(226, 208);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -191,8 +255,10 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.itemsCheckedListBox);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterLabel);
 			this.Name = "MultipleSelectEditorUI";
-			this.Size = new System.Drawing.Size(304, 198);
+			this.Size = new System.Drawing.Size(304, 234);
 			this.ResumeLayout(false);
 
 		}
@@ -203,8 +269,21 @@
 		/// This is set only by the three-argument constructor.
 		/// </summary>
 		private IWindowsFormsEditorService service;
-		private string[] items;
+		private string[] items = new string[0];
 		private string[] values;
+
+		/// <summary>
+		/// The tick of each entry in items, by position, whether or not the filter shows it.
+		/// </summary>
+		private bool[] itemTicks = new bool[0];
+
+		/// <summary>
+		/// The position in items behind each row of the list box.
+		/// </summary>
+		private List<int> shownItems = new List<int>();
+
+		private Label filterLabel;
+		private TextBox filterTextBox;
 
 		/// <summary> 
 		/// Required designer variable.
